The context menu configuration only copes with menus made purely of CustomMenuItem entries. As soon as a menu contains a standard WPF Separator, configuring it for a master click, for a group click or for full collapse throws an invalid cast, leaving some entries set and others not.

Menus should be able to group their entries with separators. A separator should appear only where it divides visible items: never at the top or bottom, never doubled, and never in a fully collapsed menu. Menus without separators must behave exactly as today, and any other foreign entry should still fail.

The three public methods all walk the menu the same way: a foreach over contextMenu.Items whose loop variable is declared as CustomMenuItem. That declaration hides a cast on every entry. The comment above the loop in the master click method says so openly: the menu may hold only CustomMenuItem entries or nulls. A Separator is an ordinary thing to put in a WPF context menu, but it is presumably not a CustomMenuItem, so the loop throws an InvalidCastException when it reaches one.

The failure is worse than a plain refusal, because visibility is set entry by entry as the loop goes. Everything before the separator already has its new state, and everything after it still has the state from the previous click. If a handler higher up swallows the exception, the user sees a menu that mixes two configurations.

Making the loop tolerate separators is only half of the need. These methods exist to hide entries, and a separator that ignores the hiding looks wrong very quickly. If all the items above it are collapsed, it becomes a line at the top of the menu; if a whole group between two separators disappears, two lines sit against each other. So the state of a separator has to be derived from the items around it once those items have been decided.

Take a menu holding the two "new" items, then a separator, then inactiveMenuItem and one further item, and configure it for a master click. Under the present lines the two "new" items are collapsed, the third entry fails the cast, and the last two are never reached. With the new lines the two "new" items are collapsed, the further item is shown, and inactiveMenuItem is shown or hidden by the same role check as before. The separator then has nothing visible above it, so it ends up collapsed and the menu starts directly with an item.

A second example is SetGivenContextMenuItemVisibilityCollapse on an item, a separator and another item, all visible at the start. Today the first item becomes collapsed, the cast throws, and the last item stays visible, which is the opposite of what the method promises. Afterwards both items are collapsed, and the separator collapses too because it has no visible item on either side. The promise that nothing is left visible then holds for menus with separators as well.

I split the work into two private methods. GetMenuItems yields the entries that are to be treated as items, leaving separators out, and the three loops read from it instead of from contextMenu.Items. SetSeparatorVisibility runs after the loop and settles the separators. The decisions about items stay inside the loops where they are now, so the name, role and menu data rules are not disturbed.

OfType<CustomMenuItem> would be a shorter way to filter, and I considered it. It would silently skip every foreign entry, though, so a plain MenuItem placed in the menu by mistake would stay visible through every configuration, including the one that is meant to hide everything. Excluding Separator by name and then casting keeps the loud failure for anything else. The feature widens the accepted menu by exactly one type.

Null entries need the same care. The loops check for null today and skip such entries. The filter tests whether an entry is a Separator, which is false for null, and Cast passes a null reference through without complaint, so the existing checks still receive nulls and still do their job. The separator pass has to test for null itself, because it walks the raw collection in order to see separators and items in their real sequence.

The separator pass can be done in one walk with two pieces of state: whether an item has been shown above, and which separator is waiting for an item below. Each separator is collapsed when it is met. If an item is already shown above and no separator is waiting, it becomes the waiting one. When the next visible item arrives, the waiting separator is made visible and the slot is cleared.

That handles the awkward cases without special branches. A leading separator never becomes the waiting one, since nothing is shown above it. A trailing one waits for an item that never comes and stays collapsed. With a visible item, a separator, a collapsed item, another separator and a visible item, the first separator waits, the second is collapsed because the slot is taken, and the last item reveals the first. One line is drawn between the two visible items.

Because every separator is set again on each pass, the result depends on the current visibility of the items and not on what an earlier click left behind. This matters if the same menu object is reused between master and group clicks, which is probably the case. A separator hidden by one click comes back on the next one if its neighbours do.

In the group click method the pass belongs inside the branch that has found menu data, directly after the loop. When no data matches the id, the method deliberately changes nothing, and the separators should be left alone together with the items. I want the summary on that method to say this, since it is the one path where separators are not recalculated. The header comment and the other summaries also need to mention separators, and the comment about the cast has to describe the new rule.

For a menu without separators the outcome is what it is now. GetMenuItems yields the same entries in the same order, nulls included, and the separator pass finds nothing to set. The signatures of the public methods stay as they are, so callers have nothing to adapt. The extra cost is a second walk over a short list of menu entries.

Tests should cover the master click and the full collapse on a menu with a separator, checking that every item after it is really configured. They should pin down the leading, trailing and doubled separator cases, and apply two configurations in a row to show that a hidden separator returns. A group click with an unknown id should leave a separator as it was, a null entry should still be skipped, and a plain MenuItem should still raise the cast exception. WPF controls need an STA thread, so the tests have to run on one.

@@ -2,7 +2,9 @@
  * Sets which entries of a CustomContextMenu are shown when a master or a group is clicked. Each
  * public method walks every item, chooses a state from the item's Name, the user's validation and
  * role, or the session menu data, and passes it to SetContextmenuVisibility. Every non-null item
- * is set on each call, so the last configuration applied is the one seen.
+ * is set on each call, so the last configuration applied is the one seen. A menu may also hold
+ * Separator entries: after the items are set, SetSeparatorVisibility shows only the separators
+ * that divide visible items.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +27,14 @@
         /// <summary>
         /// On a master click, the two "new" items are hidden, inactiveMenuItem is hidden only when
         /// the non-admin check passes and the session role id is not 2, and every other item is
-        /// shown.
+        /// shown. The separators are then set from the items left visible.
         /// </summary>
         public void MasterContextMenuConfigurationForMasterClick(CustomContextMenu contextMenu)
         {
-            // The foreach casts each entry to CustomMenuItem, so the menu may hold only
-            // CustomMenuItem entries or nulls; null entries are skipped.
-            foreach (CustomMenuItem item in contextMenu.Items)
+            // GetMenuItems leaves out the separators and casts every other entry to
+            // CustomMenuItem, so the menu may hold only CustomMenuItem entries, separators or
+            // nulls; null entries are skipped.
+            foreach (CustomMenuItem item in GetMenuItems(contextMenu))
             {
                 if (item != null)
                 {
@@ -56,22 +59,32 @@
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Collapses every non-null item, so the menu ends with nothing visible.
+
+            SetSeparatorVisibility(contextMenu);
+        }
+
+        /// <summary>
+        /// Collapses every non-null item. The separators then have nothing to divide and collapse
+        /// as well, so the menu ends with nothing visible.
         /// </summary>
         public void SetGivenContextMenuItemVisibilityCollapse(CustomContextMenu contextMenu)
         {
-            foreach (CustomMenuItem item in contextMenu.Items)
+            foreach (CustomMenuItem item in GetMenuItems(contextMenu))
             {
                 if (item != null)
                 {
                     SetContextmenuVisibility(item, 0);
                 }
             }
-        }
-
+
+            SetSeparatorVisibility(contextMenu);
+        }
+
+        /// <summary>
+        /// On a group click, the items are set with the help of the session menu data found for
+        /// menuItemId, and the separators are then set from the items left visible. With no menu
+        /// data for the id, items and separators all keep their previous visibility.
+        /// </summary>
         public void MasterContextMenuConfigurationForGroupClick(CustomContextMenu contextMenu, int menuItemId)
         {
             // Only the first matching entry is used. With no match, the method changes nothing and
@@ -80,7 +93,7 @@
 
             if (menuItemDataList != null && menuItemDataList.Count > 0)
             {
-                foreach (CustomMenuItem contextMenuItem in contextMenu.Items)
+                foreach (CustomMenuItem contextMenuItem in GetMenuItems(contextMenu))
                 {
                     if (contextMenuItem != null)
                     {
@@ -120,7 +133,18 @@
                         }
                     }
                 }
-            }
+
+                SetSeparatorVisibility(contextMenu);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries of the menu without its separators, in menu order. Null entries are
+        /// passed on, and an entry of any other type than CustomMenuItem fails the cast.
+        /// </summary>
+        private IEnumerable<CustomMenuItem> GetMenuItems(CustomContextMenu contextMenu)
+        {
+            return contextMenu.Items.Cast<object>().Where(x => !(x is Separator)).Cast<CustomMenuItem>();
         }
 
         /// <summary>
@@ -129,6 +153,42 @@
         private void SetContextmenuVisibility(CustomMenuItem contextMenuItem, int isVisible)
         {
             if (isVisible.Equals(1)) { contextMenuItem.Visibility = Visibility.Visible; } else { contextMenuItem.Visibility = Visibility.Collapsed; }
+        }
+
+        /// <summary>
+        /// Shows a separator only when it stands between two visible items, and only the first one
+        /// when several stand between the same two. Call it after the items have been set.
+        /// </summary>
+        private void SetSeparatorVisibility(CustomContextMenu contextMenu)
+        {
+            bool isItemShownAbove = false;
+            Separator waitingSeparator = null;
+
+            foreach (object entry in contextMenu.Items)
+            {
+                Separator separator = entry as Separator;
+
+                if (separator != null)
+                {
+                    // Collapsed for now; the next visible item shows the waiting separator again.
+                    separator.Visibility = Visibility.Collapsed;
+
+                    if (isItemShownAbove && waitingSeparator == null)
+                    {
+                        waitingSeparator = separator;
+                    }
+                }
+                else if (entry != null && ((CustomMenuItem)entry).Visibility == Visibility.Visible)
+                {
+                    if (waitingSeparator != null)
+                    {
+                        waitingSeparator.Visibility = Visibility.Visible;
+                        waitingSeparator = null;
+                    }
+
+                    isItemShownAbove = true;
+                }
+            }
         }
 
         private FusilMenuItemData GetMasterWindowMenuItemData()
